A battle's random number generator can only be started from a seed or copied from another live generator. There is no way to note the point it has reached as a plain value and carry on from there later, so a battle stored halfway cannot resume its own sequence. Make that possible, refuse a value no generator could have reached, and leave seeded sequences as they are.

The whole position of the generator is one 64-bit number, `m_qState`, and it is private. The copy constructor hands it over with `m_qState = other.m_qState`, but that needs the other object alive in the same process. The only other way in is `Random(int seed)`, which takes a 32-bit starting value, not a position. So nothing outside the class can write down where a battle's numbers stand, or compare that point between two runs to see where they part.

The smallest thing that closes the gap is a read-only `State` property plus a static `FromState` that builds a generator at a given point. I prefer that to a setter, because anyone holding a battle's generator could then rewind it while others draw from it. I also prefer it to a `Random(ulong)` constructor: `new Random(x)` would then mean a seed or a raw position depending only on the type of `x`, which is easy to get wrong and hard to notice. Counting draws and repeating them from the seed would work too, but it needs both the seed and the count, and costs more the longer the battle has run.

Take a generator whose state is 4294967301, which is 0x100000005. Today a caller cannot read that number, and even if it were known, the only numeric entrance is an `int`: an unchecked cast keeps the low half, 5, and the generator starts from seed 5. With the new members, `State` returns 4294967301, and `FromState(4294967301)` gives a generator whose own `State` is 4294967301 again, so both stand at the same point and go on alike.

Zero is the one value that needs care. The comment on the field says the state is never zero, because xorshift stays there forever, and a value from outside could now break that. `FromState(0)` therefore throws an `ArgumentException`. Quietly putting another number in its place would hide a lost or unfilled field in the stored battle and let the battle run on with a wrong sequence. Every other `ulong` is accepted. Whoever stores the value must keep all 64 bits; a format that passes numbers through a double would round the large ones.

Existing callers should notice nothing. Utility code seeds with `Environment.TickCount` and with ticks cast to `int`, and with no new constructor those calls bind as they do now. A test should draw a few numbers from a seeded generator, read `State`, build a second generator from it and check that both give the same next numbers. It should also check that reading `State` twice gives the same value, that drawing from the restored generator leaves the first one's `State` alone, and that zero is refused.

@@ -13,6 +13,16 @@
         /// Never zero, because xorshift stays at zero forever once it gets there.
         /// </summary>
         private ulong m_qState;
+
+        /// <summary>
+        /// The point the generator has reached, to be stored and handed to FromState later.
+        /// Reading it draws nothing. It is the raw 64-bit state and not a seed, so it must be
+        /// kept whole and never be passed to the seed constructor.
+        /// </summary>
+        public ulong State
+        {
+            get { return m_qState; }
+        }
 
         public Random(int seed)
         {
@@ -31,6 +41,23 @@
         public Random(Random other)
         {
             m_qState = other.m_qState;
+        }
+
+        /// <summary>
+        /// A generator that continues from a point read earlier from State, with the same numbers
+        /// the original would have drawn from there. Zero is refused, because no generator ever
+        /// reports it and the sequence would be stuck there.
+        /// </summary>
+        public static Random FromState(ulong state)
+        {
+            if (state == 0)
+            {
+                throw new ArgumentException("The state of a random number generator is never zero.", "state");
+            }
+            // The seed is of no account here, the state replaces what it gives.
+            Random random = new Random(0);
+            random.m_qState = state;
+            return random;
         }
 
         /// <summary>
